GetSymbolMonth turns a symbol into the name its product's month list uses, such as "202401W2" for TX2, but nothing here goes the other way. Code holding a picked name has to take the week or the "MS" suffix apart itself to reach the symbols behind it. Given a name and a variety of the product, we want the real variety and month: "202401W2" under TXO is TX2 and 202401, "202401MS" under SR or SR_MS is SR_MS and 202401. Missing input, suffixes the product lacks, and plain months under weekly varieties or SR_MS must be refused. Existing results stay the same.

GetSymbolMonth folds two facts into one string. For a weekly variety it returns the month, then "W", then the week that CheckVarietyIsTXWeek extracts from the third character. For SR_MS it returns the month followed by "MS". Everything else yields Month untouched. That is a one-way step: the week leaves the variety and moves into the name, and these lines offer no way to move it back.

The need shows with a concrete value. A symbol with Variety "TX2" and Month "202401" gives "202401W2". Someone holding that name and the product's variety "TXO" has no symbol month yet, because the month of the actual symbol is "202401" and its variety is not "TXO" at all. Putting the name into Month and asking GetSymbolMonth again simply returns "202401W2" for "TXO", since that variety is not weekly. So a caller has to know the suffix rules, and a second copy of those rules can drift from the first.

I therefore want a ParseSymbolMonth next to the other parsers, returning a bool with an out result. It fills a TCoreSymbolInfo, the same type GetSymbolMonth takes, so a result can be fed straight back in. Only Variety and Month are set, because a month name says nothing about type, exchange or strike; the summary has to say so, or someone may expect a complete symbol.

The variety must be an argument, since the name alone is ambiguous: "202401W2" can belong to TX2 or MX2. The first two characters of the product's variety settle that. With "TXO" and "202401W2" the mark is at index 6, the remainder is "2", the candidate is "TX2" and the month is "202401". With "MX1" and the same name the answer is "MX2", so any variety of the family serves as the starting point, including another week.

I don't want to restate the range of weeks. CheckVarietyIsTXWeek already accepts only 1 to 5 on a three-character variety, so I build the candidate and let that method judge it. "202401W6" becomes "TX6" and is refused; "202401W" becomes "TX" and fails on length; "202401W12" becomes "TX12" and fails the same way. What I do need separately is the family test, three characters starting with TX or MX, because "TXO" has to pass it although it has no week. Pulling that condition into CheckVarietyIsTXFamily lets both methods share it. The weekly check keeps its behaviour: iWeek starts at 0, null is still rejected first, and the parse and range conditions follow in the same order.

The "MS" side is a fixed pair. SR_MS is the only variety that gets the suffix, so the reverse accepts "SR_MS" itself and the product it is derived from. I take that product to be "SR", judging by the variety's own name; that is probably right, but it is worth checking against the product list before anything relies on it. Any other variety with an "MS" name is refused rather than given an invented variety.

A plain month needs some care. Under "TXO" or "SR", "202401" comes back with the same variety and month. Under "TX1" or "SR_MS" it is refused, because GetSymbolMonth always adds a suffix for those and never produces a plain name. I could try to guess the monthly variety instead, but "TX1" does not say which other TX variety the caller means, and a wrong guess would point at another instrument. Refusing leaves that choice with the caller. For the same reason a "W" name under a variety outside the family is refused, not passed through as an odd month.

Empty pieces should not slip through either. Null or empty arguments return false with a null result, and a name that is nothing but its suffix, such as "W2" or "MS", leaves an empty month and is refused as well. I don't check that the rest looks like a year and month: GetSymbolMonth doesn't check either, and a stricter reader would reject names that the writer produces.

Since writer and reader must now agree on the same marks, "W", "MS" and "SR_MS" become private constants used by both. The values are the same strings, so GetSymbolMonth still returns "202401W2" and "202401MS" for the same symbols. The class summary lists the kinds of symbol parsing, so month list names belong there too, and the GetSymbolMonth summary should point to its counterpart.

The most useful test is the round trip: for TX1 to TX5, MX1 to MX5, SR_MS and a plain variety, name the month, parse it under the same variety and expect the original Variety and Month. Beyond that I'd pin "202401W2" under "TXO", "202401MS" under "SR", and the refusals: "202401W6" under "TXO", "202401MS" under "TXO", "202401" under "TX1", and "W2". A few direct checks on CheckVarietyIsTXWeek, such as null, "TXO" and "TX6", would guard the shared family condition.

@@ -8,11 +8,17 @@
 namespace PositionAnalyzer.Utilities
 {
     /// <summary>
-    /// Helpers of the analyzer: symbol parsing (TCoreAPI symbols, sim "page:symbol" keys, display months), the
-    /// server's time and the decimals values are shown with.
+    /// Helpers of the analyzer: symbol parsing (TCoreAPI symbols, sim "page:symbol" keys, month list names, display
+    /// months), the server's time and the decimals values are shown with.
     /// </summary>
     public static class GlobalFunction
     {
+        // Marks of the month list names, written by GetSymbolMonth and read by ParseSymbolMonth.
+        private const string m_strWeekMark = "W";
+        private const string m_strMsMark = "MS";
+        private const string m_strMsProduct = "SR";
+        private const string m_strMsVariety = "SR_MS";
+
         /// <summary>
         /// Fields 1 to 5 of the dotted symbol fill Type, Exchange, Variety, Month and CallPut; the strike is all
         /// after ".C." or ".P.". Null for null or empty input.
@@ -54,6 +60,46 @@
             return true;
         }
 
+        /// <summary>
+        /// The reverse of GetSymbolMonth: a month list name and a variety of the product give the variety and month
+        /// of the symbols behind it ("202401W2" under "TXO" gives "TX2" and "202401"). Only Variety and Month are
+        /// filled. False for missing input, for a suffix the product does not have, and for a plain month under a
+        /// weekly variety or SR_MS.
+        /// </summary>
+        public static bool ParseSymbolMonth(string strVariety, string strSymbolMonth, out TCoreSymbolInfo objSymbolInfo)
+        {
+            objSymbolInfo = null;
+            if (string.IsNullOrEmpty(strVariety) || string.IsNullOrEmpty(strSymbolMonth))
+                return false;
+
+            string strSymbolVariety = strVariety;
+            string strMonth = strSymbolMonth;
+            int iWeekIndex = strSymbolMonth.LastIndexOf(m_strWeekMark, StringComparison.Ordinal);
+            if (iWeekIndex >= 0)
+            {
+                if (!CheckVarietyIsTXFamily(strVariety))
+                    return false;
+                strSymbolVariety = strVariety.Substring(0, 2) + strSymbolMonth.Substring(iWeekIndex + m_strWeekMark.Length);
+                if (!CheckVarietyIsTXWeek(strSymbolVariety, out _))
+                    return false;
+                strMonth = strSymbolMonth.Substring(0, iWeekIndex);
+            }
+            else if (strSymbolMonth.EndsWith(m_strMsMark, StringComparison.Ordinal))
+            {
+                if (strVariety != m_strMsProduct && strVariety != m_strMsVariety)
+                    return false;
+                strSymbolVariety = m_strMsVariety;
+                strMonth = strSymbolMonth.Substring(0, strSymbolMonth.Length - m_strMsMark.Length);
+            }
+            else if (strVariety == m_strMsVariety || CheckVarietyIsTXWeek(strVariety, out _))
+                return false;
+
+            if (strMonth.Length == 0)
+                return false;
+            objSymbolInfo = new TCoreSymbolInfo { Variety = strSymbolVariety, Month = strMonth };
+            return true;
+        }
+
         /// <summary>Drops the first two characters ("202401" shows as "2401"); "" for shorter input.</summary>
         public static string ConvertMonthToDisplay(string strMonth)
         {
@@ -64,14 +110,14 @@
 
         /// <summary>
         /// The month as the product's month list names it: a weekly TX/MX variety adds "W" and its week
-        /// ("202401W2"), SR_MS adds "MS"; any other symbol gives its month.
+        /// ("202401W2"), SR_MS adds "MS"; any other symbol gives its month. ParseSymbolMonth reads the name back.
         /// </summary>
         public static string GetSymbolMonth(TCoreSymbolInfo objSymbolInfo)
         {
             if (CheckVarietyIsTXWeek(objSymbolInfo.Variety, out int iWeek))
-                return objSymbolInfo.Month + "W" + iWeek;
-            if (objSymbolInfo.Variety == "SR_MS")
-                return objSymbolInfo.Month + "MS";
+                return objSymbolInfo.Month + m_strWeekMark + iWeek;
+            if (objSymbolInfo.Variety == m_strMsVariety)
+                return objSymbolInfo.Month + m_strMsMark;
             return objSymbolInfo.Month;
         }
 
@@ -79,9 +125,15 @@
         public static bool CheckVarietyIsTXWeek(string strVariety, out int iWeek)
         {
             iWeek = 0;
+            return CheckVarietyIsTXFamily(strVariety)
+                && int.TryParse(strVariety.Substring(2), out iWeek) && iWeek >= 1 && iWeek <= 5;
+        }
+
+        /// <summary>True for the three-character varieties of TX and MX, weekly or not.</summary>
+        private static bool CheckVarietyIsTXFamily(string strVariety)
+        {
             return strVariety != null && strVariety.Length == 3
-                && (strVariety.StartsWith("TX", StringComparison.Ordinal) || strVariety.StartsWith("MX", StringComparison.Ordinal))
-                && int.TryParse(strVariety.Substring(2), out iWeek) && iWeek >= 1 && iWeek <= 5;
+                && (strVariety.StartsWith("TX", StringComparison.Ordinal) || strVariety.StartsWith("MX", StringComparison.Ordinal));
         }
 
         /// <summary>The server's date (yyyyMMdd) and time, as the global setting gives them.</summary>
